The command that writes the next service date into a device accepts only a finished date. Let callers also supply the last service date and an interval in whole months, rejecting intervals below one month, so month-end handling is the same everywhere. Existing calls must keep working.

The constructor takes a MAC address and a DateTime and stores that DateTime as it is. Whoever starts from "last serviced on this day, due every so many months" has to do the calendar arithmetic before building the command. Nothing here settles what happens at the end of a short month, or stops a zero or negative interval from producing a due date that is not after the last service.

I want a second constructor that takes the last service date and the interval in months, works out the due date and chains to the existing constructor. That keeps a single place where the field is set, and whatever later uses the field needs no knowledge of how the date came about. An optional interval parameter on the existing constructor would be shorter, but then the same DateTime argument would mean the due date in one call and the last service in another. The function test tasks and the write-information task all pass a MAC address and a ready date, so the two-argument form has to stay exactly as it is.

For the arithmetic I rely on DateTime.AddMonths, which falls back to the last valid day of the target month. 15 March 2024 with 12 months gives 15 March 2025, and 31 August 2023 with 6 months gives 29 February 2024. Under the present lines neither pair can be passed at all; the caller must hand over the computed date. Passing 15 March 2025 directly still stores 15 March 2025.

An interval of 0 or -6 raises ArgumentOutOfRangeException while the command is being constructed, so no command object exists that could be sent with such a date. AddMonths raises the same exception type if the result leaves the DateTime range, so that case needs no check of its own. Tests should pin down the ordinary interval, the month-end fallback in leap and non-leap years, the rejection of 0 with 1 still accepted, and an unchanged date through the two-argument constructor. The description at the top of the file should mention the second way to supply the date.

@@ -4,6 +4,7 @@
  * the two-byte ID and two zero bytes. It sends the twelve bytes to the base class's receiver
  * address. ReceiveMeltafenMonCommand ends the command on an error reply or on a write reply
  * echoing the service-date parameter ID.
+ * The date is given either directly or as the last service date plus an interval in months.
  */
 using System;
 using TaldaLia.Protocol;
@@ -20,6 +21,24 @@
             : base(macAdr)
         {
             this.beaconNextServiceDate = beaconNextServiceDate;
+        }
+
+        // Derives the next service date from the last service and an interval in whole months.
+        public CommandMeltafenMonSetNextServiceDate(UInt32 macAdr, DateTime lastServiceDate, int intervalMonths)
+            : this(macAdr, AddServiceInterval(lastServiceDate, intervalMonths))
+        {
+        }
+
+        private static DateTime AddServiceInterval(DateTime lastServiceDate, int intervalMonths)
+        {
+            // The next service must lie after the last one.
+            if (intervalMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMonths");
+            }
+            // AddMonths falls back to the last day of a shorter month: 31 August plus 6 months
+            // gives 28 or 29 February.
+            return lastServiceDate.AddMonths(intervalMonths);
         }
 
         // wenn commandstart:
